Webhook bodies that cannot be understood are treated unevenly. Malformed JSON for a push, merge request or note event ends as a 500, as if the server had failed. A literal null body gets a 400 but leaves no trace in the delivery journal. On the shared URL, a body whose "project" is not an object raises an exception instead of counting as unrecognised. For an enabled integration, unreadable events should always get the existing 400 message, a warning naming the integration and a Failed delivery. An unusable "project" should mean no repository path.

The weakness sits in how the three supported events turn their payload into an object. Each case calls JsonConvert.DeserializeObject and then checks for null, as though null were the way a bad body shows itself. It is only one way, and the rarer one. Text that is not valid JSON, or JSON whose values do not fit the target type, makes the call throw, so the check after it never runs.

The comment in the push case says where that exception goes: ProcessEvent catches it and produces a 500 with a Failed delivery. That status is misleading. Nothing on our side broke; the sender delivered something we cannot read, and the code already has an answer for that, the 400 with "Invalid Push Hook payload". The merge request and note cases have the same shape and so the same split.

The null branch has the opposite fault. It logs a warning and returns BadRequest, but it records no delivery. The summary of HandleEvent promises that a delivery is always written to the integration journal, even for unsupported events and disabled integrations. A project owner looking at the journal after such a request finds nothing, although the integration did receive an event and did reject it.

Take two bodies sent with the Push Hook event to an enabled integration. The body null deserializes to null today, giving a 400 with "Invalid Push Hook payload" and no journal entry. The truncated body {"project": throws a JSON exception today, giving a 500 and a Failed entry. So two equally unreadable bodies differ in both the status and the journal, and neither gets both parts right.

Both should end the same way: the 400 with the message that exists now, and a Failed delivery. I put this into one private generic method, ReadWebhook, which returns either the parsed event or a ready error result. With it, the null body keeps its status and text and gains a Failed entry, while the truncated body keeps its Failed entry and moves from 500 to 400.

I considered a JsonException handler beside the general one in ProcessEvent. That would be shorter, but it would also catch a JSON exception raised inside the webhook service while it handles an event that was read correctly. Such a failure is ours and should stay a 500. Keeping the try block around the deserialization alone ties the 400 to the payload and to nothing else. It would also have left the null branches without a journal entry.

Another option is to repeat a try block and a RecordDelivery call in each of the three cases. That triples code that differs only in the type and the event name, and leaves room for one case to drift from the others later. The event name is already available as gitLabEvent, and inside these cases it equals the case label exactly. Building the message as "Invalid {gitLabEvent} payload" therefore yields the same three texts the cases return now, such as "Invalid Merge Request Hook payload".

I catch JsonException and not Exception. The library's reader and serialization errors both derive from it, so it covers broken syntax and values of the wrong type. Anything else thrown at that point would be unexpected, and it should keep travelling to the general handling instead of being blamed on the sender.

The log needs some care. A malformed body currently surfaces through the exception path, which probably names the integration, while the null branches log only the event name. The shared warning carries the event type and the integration id, plus the exception when there is one. For a null body there is no exception, and passing a null one to LogWarning is harmless. Malformed input thus becomes a warning with enough context to trace it, which suits a problem that originates outside the server.

The selection of the final result in ProcessEvent needs no new logic. It treats anything that is not an OkObjectResult as a failure, and a BadRequest already falls into that group. The comment there speaks only of payloads that deserialize to null, however, so I widen it to unreadable payloads and mention that the delivery is recorded by then. The summary of HandleEvent gets the unreadable body added to its list, so that its promise finally matches what happens.

The third gap is in GetRepositoryPath. Its comment says that a missing "project" key gives null through the indexer, which is true, and text that is not a JSON object is covered by the catch. A "project" that is present but is not an object is covered by neither. For {"project":"group/app"} the token is a JValue, and asking it for "path_with_namespace" throws InvalidOperationException. An array throws ArgumentException for a string key, and an explicit JSON null is also a JValue, not a C# null, so the null-conditional operator does not help. None of these is a JsonException, so they leave the method.

Casting the token to JObject handles every one of those shapes at once. A scalar, an array, a JSON null and an absent key all become null, and the method returns null as it does for any unrecognised body. With {"project":"group/app"} the result is null where an exception escapes today, and the request should then follow the 401 route that the method's summary probably describes for such bodies. With {"project":{"path_with_namespace":"group/app"}} both forms return group/app. I prefer this to widening the catch, because the cast states which shape is expected and hides no other fault.

What a caller can notice is limited to this: malformed supported events answer 400 in place of 500, null bodies appear in the journal as Failed, and an odd "project" value no longer raises an exception. Well-formed events take the same path as before. It is still worth checking that nothing monitoring these webhooks relies on the 500 to spot bad payloads.

Tests should send each of the three events to an enabled integration with a null body, with truncated JSON, and with a field of the wrong type, and expect the exact 400 message, one Failed delivery and no call into the webhook service. One more should have the service itself throw a JsonException and expect the result to remain a 500, since that boundary is the easiest to lose. For the shared URL, "project" given as a string, an array and null should each end in the unauthorised answer without an exception, next to a normal object that still resolves to its path.

@@ -139,8 +139,9 @@
                 try
                 {
                     var result = HandleEvent(integration, gitLabEvent, payload);
-                    // A BadRequest from a payload that deserializes to null counts as a failure; a
-                    // disabled integration returns Ok and counts as a success.
+                    // A BadRequest from a payload that cannot be read counts as a failure, and its
+                    // Failed delivery is already recorded at this point; a disabled integration
+                    // returns Ok and counts as a success.
                     if (result is OkObjectResult)
                         successResult = result;
                     else if (failedResult == null)
@@ -166,8 +167,8 @@
 
         /// <summary>
         /// Обрабатывает событие по одной интеграции проекта. Доставка всегда
-        /// записывается в журнал интеграции, даже если событие не поддерживается
-        /// или интеграция отключена.
+        /// записывается в журнал интеграции, даже если событие не поддерживается,
+        /// интеграция отключена или тело события не удалось разобрать.
         /// </summary>
         private IActionResult HandleEvent(ProjectGitLabIntegration integration, string gitLabEvent, string payload)
         {
@@ -190,15 +191,11 @@
             switch (gitLabEvent)
             {
                 case "Push Hook":
-                    // Malformed JSON makes this call throw; ProcessEvent catches the exception and
-                    // turns it into a 500 with a Failed delivery. A body of literal null reaches
-                    // the null check below instead.
-                    var pushWebhook = JsonConvert.DeserializeObject<GitLabPushWebhook>(payload);
-                    if (pushWebhook == null)
-                    {
-                        _logger.LogWarning("Не удалось десериализовать Push Hook");
-                        return BadRequest(new { message = "Invalid Push Hook payload" });
-                    }
+                    // Malformed JSON and a body of literal null end the same way here: a 400 and a
+                    // Failed delivery, both prepared by ReadWebhook.
+                    var (pushWebhook, pushError) = ReadWebhook<GitLabPushWebhook>(integration, gitLabEvent, payload);
+                    if (pushError != null)
+                        return pushError;
 
                     // The push handler returns both the outcome and a task key, and both are
                     // stored with the delivery.
@@ -211,12 +208,9 @@
                     return Ok(new { message = "Push Hook processed" });
 
                 case "Merge Request Hook":
-                    var mrWebhook = JsonConvert.DeserializeObject<GitLabMergeRequestWebhook>(payload);
-                    if (mrWebhook == null)
-                    {
-                        _logger.LogWarning("Не удалось десериализовать Merge Request Hook");
-                        return BadRequest(new { message = "Invalid Merge Request Hook payload" });
-                    }
+                    var (mrWebhook, mrError) = ReadWebhook<GitLabMergeRequestWebhook>(integration, gitLabEvent, payload);
+                    if (mrError != null)
+                        return mrError;
 
                     // Merge request deliveries are recorded as Ignored, whatever the service did
                     // with the event.
@@ -229,12 +223,9 @@
                     return Ok(new { message = "Merge Request Hook processed" });
 
                 case "Note Hook":
-                    var noteWebhook = JsonConvert.DeserializeObject<GitLabNoteWebhook>(payload);
-                    if (noteWebhook == null)
-                    {
-                        _logger.LogWarning("Не удалось десериализовать Note Hook");
-                        return BadRequest(new { message = "Invalid Note Hook payload" });
-                    }
+                    var (noteWebhook, noteError) = ReadWebhook<GitLabNoteWebhook>(integration, gitLabEvent, payload);
+                    if (noteError != null)
+                        return noteError;
 
                     _service.HandleNote(noteWebhook);
                     // Note deliveries are likewise recorded as Ignored after the service call.
@@ -259,6 +250,37 @@
         }
 
         /// <summary>
+        /// Разбирает тело события в указанный тип вебхука. Возвращает либо
+        /// разобранное событие, либо готовый ответ с кодом 400. Тело, которое
+        /// не удалось разобрать, записывается в журнал как неудачная доставка.
+        /// </summary>
+        private (TWebhook Webhook, IActionResult ErrorResult) ReadWebhook<TWebhook>(
+            ProjectGitLabIntegration integration,
+            string gitLabEvent,
+            string payload)
+            where TWebhook : class
+        {
+            // Only the deserialization is inside the try block, so a JSON error raised later by the
+            // webhook service is not mistaken for a bad payload.
+            JsonException error = null;
+            try
+            {
+                var webhook = JsonConvert.DeserializeObject<TWebhook>(payload);
+                if (webhook != null)
+                    return (webhook, null);
+            }
+            catch (JsonException e)
+            {
+                error = e;
+            }
+
+            // A body of literal null gets here without an exception, so error can be null.
+            _logger.LogWarning(error, "Не удалось десериализовать {EventType}, интеграция {IntegrationId}", gitLabEvent, integration.Id);
+            RecordDelivery(integration, gitLabEvent, ProjectGitLabDeliveryResult.Failed);
+            return (null, BadRequest(new { message = $"Invalid {gitLabEvent} payload" }));
+        }
+
+        /// <summary>
         /// Читает тип события из заголовка и тело запроса. Возвращает либо
         /// прочитанные данные, либо готовый ответ с кодом 400.
         /// </summary>
@@ -295,9 +317,10 @@
             try
             {
                 // JObject.Parse throws a JsonException subclass for text that is not a JSON
-                // object, which yields null below; a missing "project" key gives null through the
-                // indexer.
-                var projectInfo = Newtonsoft.Json.Linq.JObject.Parse(payload)["project"];
+                // object, which yields null below. A "project" that is missing, null, a scalar or
+                // an array gives null through the cast: indexing such a token by a property name
+                // would throw an exception that is not a JsonException.
+                var projectInfo = Newtonsoft.Json.Linq.JObject.Parse(payload)["project"] as Newtonsoft.Json.Linq.JObject;
                 return projectInfo?["path_with_namespace"]?.ToString();
             }
             catch (Newtonsoft.Json.JsonException)
